When one network or logical connection is both created and removed within a single round of graph changes, the change set lists the same object as created and as removed. The net effect is nothing, yet the set reports that it has changes, and plug-ins may react to an item that came and went. Such an object should appear in neither the created nor the removed list, however often it occurs, and should not count as a change by itself. Separate objects that merely look alike must still be reported. All remaining entries keep their order.

The constructor copies createdNetworks and removedNetworks into their properties independently, and does the same with createdConnections and removedConnections. Nothing compares the two sides. If one object arrives in both sequences, the finished set contains it twice, once as an arrival and once as a departure, and the two entries contradict each other. HasChanges is true as soon as any list is non-empty, so such a pair alone is enough to make the set look like real work.

That matters because callers act on both signals. One wrapper in the program branches on a negated HasChanges, and observers read CreatedLogicalConnections and RemovedLogicalConnections separately to work out which groups or controls to notify. An observer that reads only the created side has no hint that the connection is already gone again. Whether the code that fills the sequences ever delivers such pairs still has to be checked, but the constructor accepts them without question, and the set is where both sides first sit next to each other under one contract.

Take one network object N, with createdNetworks holding N and M, removedNetworks holding N, and everything else empty. Today CreatedNetworks is N, M and RemovedNetworks is N. With the new lines CreatedNetworks is M and RemovedNetworks is empty, and HasChanges stays true because of M. Now take one connection C as the only entry in both createdConnections and removedConnections. Today both properties contain C and HasChanges is true. Afterwards both are empty and HasChanges is false, which matches the net effect.

The order of the two events does not matter for this. An object that is created and then removed did not exist before and does not exist after. An object that is removed and then put back exists at both ends. Either way neither list has anything to say about it. If its contents changed in between, that belongs in NetworkChanges or ChangedLogicalConnections, and I leave both of those copied as they are. Whether the producer records a move to another place there, and not only as a removal plus a creation, is something I want to confirm before relying on it.

I could teach HasChanges to ignore matching pairs, but that only repairs the flag: as soon as one unrelated change is present, the observers would still receive the contradictory entries. Filtering at construction fixes the lists and the flag together, and HasChanges needs no new logic, only a sentence in its summary. It also leaves later assignments to the settable connection lists alone, since whoever replaces a list after construction presumably means exactly what they put in it.

For matching I use reference identity and not the default equality. I don't know how the network and connection types define Equals; if it goes by an identifier, an old object and its replacement could compare equal while holding different state, and cancelling them would hide a real change. Comparing references only removes what is certainly the same object, so the worst outcome is a pair that is still reported as it is today. The nested search is quadratic in the worst case, but it costs next to nothing when the opposite side is empty, which is probably the usual situation.

Each side has to be filtered against the full opposite list, not against one that is already filtered. If I filtered created first and then compared removed with the result, N would already be missing from it and would survive in RemovedNetworks. That is why both sequences are materialised into locals before either property is assigned. It also keeps each argument enumerated once, so lazy sequences behave as before. An object that occurs twice on one side and once on the other disappears completely, because the lists express membership and not a count.

Tests should pin down the shared object for networks and for connections separately, including HasChanges being false when nothing else is present. A mixed case should show that unrelated entries survive in their original order. Another should use two distinct objects that compare equal and expect both to stay. A last one should pass a one-shot lazy sequence, to guard against a second enumeration creeping in.

@@ -61,9 +61,13 @@
         ArticleChanges = articleChanges.ToList();
         DeviceChanges = deviceChanges.ToList();
 
-        // Networks are grouped the same way: created, removed, then changed.
-        CreatedNetworks = createdNetworks.ToList();
-        RemovedNetworks = removedNetworks.ToList();
+        // Networks are grouped the same way: created, removed, then changed. A network that is
+        // both created and removed has no net effect, so it is dropped from both lists. Both
+        // sides are copied first because each one is compared with the complete other side.
+        var allCreatedNetworks = createdNetworks.ToList();
+        var allRemovedNetworks = removedNetworks.ToList();
+        CreatedNetworks = WithoutOpposite(allCreatedNetworks, allRemovedNetworks);
+        RemovedNetworks = WithoutOpposite(allRemovedNetworks, allCreatedNetworks);
         NetworkChanges = networkChanges.ToList();
 
         CreatedArticleContainers = createdArticleContainers.ToList();
@@ -79,8 +83,12 @@
         // and logicalConnectionChanges maps to ChangedLogicalConnections. These three are public
         // settable Lists, unlike the read-only properties, so they can be replaced or edited after
         // construction. HasChanges reads them on every call, so they must stay non-null.
-        CreatedLogicalConnections = createdConnections.ToList();
-        RemovedLogicalConnections = removedConnections.ToList();
+        // As with networks, a connection that is both created and removed is dropped from both
+        // lists. This happens only here, not when a list is replaced or edited later.
+        var allCreatedConnections = createdConnections.ToList();
+        var allRemovedConnections = removedConnections.ToList();
+        CreatedLogicalConnections = WithoutOpposite(allCreatedConnections, allRemovedConnections);
+        RemovedLogicalConnections = WithoutOpposite(allRemovedConnections, allCreatedConnections);
         ChangedLogicalConnections = logicalConnectionChanges.ToList();
         SlotChanges = slotChanges.ToList();
         // ChangeReason is stored as given and does not count as a change for HasChanges.
@@ -156,7 +164,8 @@
     /// <summary>
     /// Computed on every read, not cached. It is true as soon as any of the 19 lists is non-empty
     /// and stops checking at the first one found. A set whose lists are all empty reports no
-    /// changes, whatever its ChangeReason.
+    /// changes, whatever its ChangeReason. A network or connection that was passed to the
+    /// constructor as both created and removed is in neither list and so does not count.
     /// </summary>
     internal bool HasChanges => ArticleChanges.Any()
                                     || DeviceChanges.Any()
@@ -212,4 +221,21 @@
     ///   Holds the change for slot
     /// </summary>
     public IReadOnlyList<SlotChange> SlotChanges { get; }
+
+    /// <summary>
+    ///   Returns the items that are not also in the opposite list, in their original order.
+    /// </summary>
+    /// <remarks>
+    ///   Items are matched by reference. Two different objects that compare equal may still hold
+    ///   different states, so such a pair is kept.
+    /// </remarks>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    /// <param name="items">The items to filter.</param>
+    /// <param name="opposite">The complete list of the opposite side.</param>
+    /// <returns>A new list with the remaining items.</returns>
+    private static List<T> WithoutOpposite<T>(List<T> items, List<T> opposite)
+        where T : class
+    {
+        return items.Where(item => !opposite.Any(other => ReferenceEquals(item, other))).ToList();
+    }
 }
